The account reports xp changes, but nothing says when the account's level changes. Every screen that wants to show a level-up must remember the old xp and compute levels itself. We want a notification with the old and new level whenever xp changes cross a levelup threshold.

Today the Xp setter stores the new value and, if it differs from the old one, calls OnXpChanges with the old and new xp. Level is only a computed property: Xp2Level scans every levelup row and returns the highest id whose xp the value reaches. Nothing tells listeners that this result has moved. A UI that wants a level-up popup has to subscribe to OnXpChanges, call Xp2Level on both arguments and compare them. Every such listener repeats that work. Xp is changed both in OnLogin and in OnGameEnd (Xp += value), so both paths need the same check.

I want to raise a new public event, OnLevelChanged(oldLevel, newLevel), from the Xp setter. That one place covers every path that changes xp. The alternative is to compare levels in OnGameEnd. It would miss login and any other code in the partial files that assigns Xp. It would also leave OnXpChanges and the level notification able to drift apart. The setter already has the old and new values, so it is the natural place. To keep the setter cheap, I call Xp2Level twice only when someone is subscribed, since each call walks the whole levelup table. I restructure the setter to return early when the value is unchanged. The existing comment about hearing only real changes then covers both events.

The order matters for listeners. OnXpChanges still fires first, and the level event follows, so a handler of the level event can already read the new Xp and Level. Login counts as a change like any other: setting xp from 0 to the login value reports a level change from 0 (or whatever level 0 xp gives) to the account's level, just as OnXpChanges already fires there. A large gain that skips several levels is reported once, with both ends, not once per level.

Take rows with id 1 at 0 xp, id 2 at 100 and id 3 at 250. Going from 90 to 120 xp, the present code raises OnXpChanges(90, 120) only. The new code also raises OnLevelChanged(1, 2). Going from 120 to 180, both versions raise only OnXpChanges, since the level stays 2. Going from 90 to 300 gives OnLevelChanged(1, 3) once. A test should pin these three cases down, and also check that setting the same xp raises neither event.

@@ -69,8 +69,19 @@
                 m_xp = value;
                 // Listeners hear only real changes, with old and new values; setting the same xp
                 // raises nothing.
-                if (old != value && OnXpChanges != null)
+                if (old == value)
+                    return;
+                if (OnXpChanges != null)
                     OnXpChanges(old, value);
+                // A change that crosses a levelup threshold is reported once, after the xp change,
+                // with both levels; a gain of several levels gives one call, for example 1 to 3.
+                if (OnLevelChanged != null)
+                {
+                    int oldLevel = Xp2Level(old);
+                    int newLevel = Xp2Level(value);
+                    if (oldLevel != newLevel)
+                        OnLevelChanged(oldLevel, newLevel);
+                }
             }
         }
         public DateTime VipExpires { get; set; }
@@ -163,6 +174,10 @@
 
         public Action<item> OnItemHasBeenBought;
         public event Action OnSlotChanged;
+        /// <summary>
+        /// Raised with the old and new level when a change of Xp moves the account to another level.
+        /// </summary>
+        public event Action<int, int> OnLevelChanged;
 
         /// <summary>
         /// All operations, including those of each lobby section, are registered with the OpManager
